When the final "Verification Complete" upload fails, the closing screen only shows the error and offers Exit. The agent then has no way to resend a finished verification from this screen. Worse, if the upload call throws (for example on a dropped connection), the progress dialog never closes and the error escapes the method. The screen should always close the progress dialog and report the failure. When the upload did not succeed, it should let the agent retry in place, checking the network again, before choosing to exit.

Today `uploaddocument` opens a progress dialog and stamps `CommonVariables.UploadResult` with the completed disposition. It then awaits `CommonFunctions.CallUpload`, passing offline mode whenever `CommonVariables.IsOffline` is set or `isNetworkConnected` returns false. Inside `RunOnUiThread` it dismisses the progress dialog. It shows either the SuccessfullyComplete caption (when `resultStat.Status == "success"`) or `resultStat.Message`, and gives a single btnexit button. That button disposes objects, returns to the landing page and sets `Pcvcstat` to "S". This screen is reached from both the camera preview and the agent capture fragments.

There are two gaps. First, nothing catches an exception from the await. In an `async void` method, an exception there skips the `RunOnUiThread` block entirely. The non-cancelable progress dialog stays on screen and the exception goes to the synchronization context, which most likely crashes the app. Second, a plain failed status is a dead end: the agent reads the message and can only exit. The verification is already complete at this point, and the disposition fields are already set. Resending is therefore just a matter of running the same upload again.

I will wrap the await in a try/catch and reduce the outcome to two locals, a `success` flag and a `failureMessage`. The catch branch sets `success` false and uses the exception's message. `UpdateDispositionResultInfo` is not constructed there because I only rely on its `Status` and `Message` properties. The UI lambda then reads these locals instead of `resultStat`. On failure, the dialog gets a second button, added through `SetButton2`, in the same old-style call the exit button already uses through `SetButton`. That button simply calls `uploaddocument()` again. A retry loop hidden inside the method was an option, but the agent should see each failure and decide, so a button is the better fit. Calling the method again also re-evaluates `IsOffline || !isNetworkConnected`. If the network has dropped since the first try, the retry takes the offline path and keeps the record for the dashboard's sync. Each attempt opens its own progress dialog and builds its own alert. The previous alert closes when its button is pressed, so dialogs do not stack.

The exit button is untouched, including its `Pcvcstat = "S"` assignment and the order of the calls, so exiting after a failure behaves as it does now. The success path looks the same: the same caption and a lone Exit button. The retry button label is a literal "Retry", in line with the literal disposition and progress texts already in this method. One edge to keep in mind is a failure reported after the server partly accepted the upload. A retry then resends the same completed disposition, which is presumably idempotent on the server for the same case, but that still has to be checked. The doc comment on `uploaddocument` gets a sentence about the retry so it stays accurate.

Three examples. If `CallUpload` returns Status "success", the result is the same before and after: the caption message and one Exit button. If it returns Status "failed" with Message "Upload failed", the current code shows "Upload failed" with Exit only. The new code shows the same text with both Exit and Retry, and Retry runs the upload again. If `CallUpload` throws, the current code leaves the progress dialog spinning. The new code dismisses it, shows the exception message in `txtComplete` and the alert, and offers Retry.

A test should pin three things. A thrown upload still dismisses the progress dialog and shows the alert. The Retry button appears only when the status is not "success". Pressing it performs a second upload with the completed disposition. The existing check that the flow reaches the `ExitPCVC` fragment is unaffected.

@@ -27,19 +27,32 @@
 
         /// <summary>
         /// Sent through CallUpload like the failed dispositions: it uploads online, or keeps the
-        /// record for the dashboard's sync when offline or without a network.
+        /// record for the dashboard's sync when offline or without a network. When the upload
+        /// fails or throws, the result dialog offers a retry next to the exit button.
         /// </summary>
         async void uploaddocument()
         {
             ProgressDialog progress = ProgressDialog.Show(Activity, "", "Updating Disposition it may take few minutes depending on network...", true);
             CommonVariables.UploadResult.disposition = "Verification Complete";
             CommonVariables.UploadResult.dispstat = Constants.DispositionCompleted;
-            UpdateDispositionResultInfo resultStat = await CommonFunctions.CallUpload(Activity, CommonVariables.IsOffline || !CommonFunctions.isNetworkConnected(Activity));
+            bool success;
+            string failureMessage;
+            try
+            {
+                UpdateDispositionResultInfo resultStat = await CommonFunctions.CallUpload(Activity, CommonVariables.IsOffline || !CommonFunctions.isNetworkConnected(Activity));
+                success = resultStat.Status == "success";
+                failureMessage = resultStat.Message;
+            }
+            catch (System.Exception ex)
+            {
+                success = false;
+                failureMessage = ex.Message;
+            }
 
             Activity.RunOnUiThread(() =>
             {
                 progress.Dismiss();
-                string msg = resultStat.Status == "success" ? Html.FromHtml(CommonVariables.CaptionMasterResultInfo.SuccessfullyComplete.CheckForNull()).ToString() : resultStat.Message;
+                string msg = success ? Html.FromHtml(CommonVariables.CaptionMasterResultInfo.SuccessfullyComplete.CheckForNull()).ToString() : failureMessage;
                 txtComplete.Text = msg;
                 AlertDialog alertDialog = new AlertDialog.Builder(Activity).Create();
                 alertDialog.SetTitle(CommonVariables.txt_header_title.Text);
@@ -50,6 +63,13 @@
                     CommonFunctions.ShowLandingPage(Activity, "Exit");
                     CommonVariables.Pcvcstat = "S";
                 });
+                if (!success)
+                {
+                    alertDialog.SetButton2("Retry", (s, ev) =>
+                    {
+                        uploaddocument();
+                    });
+                }
                 alertDialog.SetCancelable(false);
                 alertDialog.Show();
             });
